Saved requests can lose data or end up half saved. Two saves that get the same formatted time share one time string, so in one session the second replaces the first one's files. The row goes in before the files, so a failed file write leaves a record whose content is missing. A database file left empty by a failed creation also blocks every later save.

Each save should have its own time string, at most slightly ahead of the clock, and leave either everything or nothing when it fails. An empty database file should count as no database. Names, file contents and the time format stay as they are.

A save here has two halves: a row in the database and, when there is content, files in the session folder. The only link between them is the formatted time, which is the row's time value and the prefix of each file name. So the link is only as good as the time string is unique, and a save is only complete if both halves land. The present code guarantees neither.

SaveFile and SaveTextLog both take DateTime.Now, format it with the same resource format, insert the row and then write whatever content there is. Nothing compares the string with the one handed out just before. Two threads, or one thread making two quick calls, can get equal strings, and how easily depends on the granularity of the format. The file writes then use plain WriteAllBytes and WriteAllText, which replace an existing file, and the comment in SaveFile even says so.

Take two SaveTextLog calls for session "Orders" whose times both format to some string T, with request texts "a" and "b". Today both rows carry T, and the second write to T plus the apey suffix replaces the first, so both rows lead to "b" and "a" is gone. With the new code the first call keeps T, the second steps forward by a millisecond at a time until the string differs, and each row has its own file. LoadAllRecords probably keys its map by that same string, so it gains from this too.

Comparing only with the previous string is not enough. If the first call takes T and the second moves on to the next value, a third call arriving while the clock still reads T would see a different last string and reuse T. So I keep the last reserved time as well as its text, and start from that time whenever it is ahead of the clock. The third call then starts at the second call's time and moves past it.

Never going backwards has a cost of its own. When the system clock is set back, for instance by an hour at the end of daylight saving, a strict rule would stamp every request with a wrong time until the clock caught up. I therefore hold on to the last time only while it is less than five minutes ahead, and follow the clock otherwise. The same limit applies if a very coarse format and a long burst push the reserved time that far ahead.

The last reserved time lives in memory, so after a restart or a clock change it cannot know about older saves. For that I look at the session folder: a time string is refused if any of the three file kinds already exists under it. TryGetFilePath already answers that question without creating a folder. All three kinds matter even when a save writes only one, because readers ask for each kind by time string, and a text-only save must not appear to own an older image. A row without files from an earlier run can still share a string; ruling that out would need a query on every save, which I leave out.

The second weakness is the order of writing. If SaveFile gets a three-byte body and the disk is full, today the row is already inserted when WriteAllBytes throws. The caller sees the exception, but the database keeps a record whose body never existed. I turn the order around: files first, row last. The row then acts as the mark that the save is complete, and any reader who sees it finds its files already in place.

Keeping row-first and deleting the row on failure would be the other way, but that needs a delete statement the class does not have, and a crash in between would still leave a row without content. With files first, a crash leaves at most files that no row mentions. An ordinary exception, from a file write or from the insert, removes the files written so far and goes on to the caller unchanged. I record each path before its write begins, so a half-written file is removed as well.

That clean-up must not hide the real error. A delete can fail too, so IOException and UnauthorizedAccessException are swallowed there and the original exception is rethrown. The session folder stays if it was created; an empty folder does no harm, and removing it could race with another save in the same session.

The database file has a similar half state. InsertRecord creates the schema only when the file does not exist. The file probably appears as soon as the connection is opened with the create prefix, before the schema is committed. If creation fails there, an empty file remains, the next insert sees it, skips creation and fails for lack of a table, and so does every insert after it. Readers that test File.Exists in that same window run their query against a database without a table.

An SQLite database with a committed schema is never zero bytes long, so I treat an empty file as no database. InsertRecord then simply tries creation again, and GetRecordRow, TryGetRecords and LoadAllRecords give null, false with a null table, and the empty map, just as they do for a missing file. I prefer this to creating under a temporary name and moving it into place, because a pooled connection may still hold the file open and block the move.

Both entry points now only gather their content and hand it to one shared routine, so the order and the clean-up cannot drift apart. Content travels as bytes, which needs care for text: WriteAllText with Encoding.UTF8 writes a byte order mark, and GetBytes alone does not. I put the preamble in front, so "ab" still becomes EF BB BF 61 62. Suffixes are unchanged, the session folder is still created only when there is something to write, and a null or empty body still gives a row and no file.

File writing stays outside the lock, as today. Only choosing the time string and the insert take it, separately, so a large upload does not hold up other requests while it is written. Rows may therefore go in slightly out of time order, which is already possible because the time is taken before the insert waits for the lock. InsertRecord keeps its signature, and callers of SaveFile, SaveTextLog and TryGetFilePath need no change.

Tests should pin down a burst of parallel saves in one session giving as many distinct time strings as calls, each with its own content. They should also force a file write to fail and check that the exception arrives and no new row appears, then force the insert to fail and check that no file remains. A zero-byte database file should read as no database and be filled by the next save. Last, the bytes of a saved text should be checked with the byte order mark included.

@@ -1,10 +1,12 @@
 /*
  * Records request activity for the current project. Each save writes one row to a SQLite database
  * file. When there is content, it also writes one or more files into a per-session folder, and the
- * row and files are linked by the same formatted timestamp string. InsertRecord on the singleton
- * creates the database on first use and serializes inserts with a lock on the instance; SaveFile
- * and SaveTextLog are the entry points that call it. The read methods open the file without the
- * create prefix and return null, false or an empty map while it does not exist. TryGetFilePath
+ * row and files are linked by the same formatted timestamp string, which is reserved for that one
+ * save. SaveFile and SaveTextLog are the entry points; both go through SaveEntry, which writes the
+ * files first and the row last, and removes the files again when the save fails. InsertRecord on
+ * the singleton creates the database on first use and serializes inserts with a lock on the
+ * instance. The read methods open the file without the create prefix and return null, false or an
+ * empty map while it does not exist or is still empty. TryGetFilePath
  * rebuilds a stored file's path from session id, timestamp and extension.
  */
 using System;
@@ -25,10 +27,25 @@
     public class RequestMonitor
     {
         /// <summary>
-        /// Eagerly created single instance; the same reference is the lock object in InsertRecord,
-        /// so every insert from any thread goes through this one monitor.
+        /// Eagerly created single instance; the same reference is the lock object in InsertRecord
+        /// and ReserveTimeStr, so every insert and every reserved timestamp from any thread goes
+        /// through this one monitor.
         /// </summary>
         private static readonly RequestMonitor instance = new RequestMonitor();
+
+        /// <summary>
+        /// How far the last reserved time may run ahead of the clock. A larger gap means that the
+        /// clock was set back, and then the clock is followed again.
+        /// </summary>
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time and formatted text of the latest reservation; both are guarded by the lock on
+        /// instance.
+        /// </summary>
+        private DateTime lastTime = DateTime.MinValue;
+
+        private string lastTimeStr;
 
         /// <summary>
         /// The private constructor leaves Instance as the only way to reach the shared database and
@@ -64,6 +81,15 @@
         /// the read methods use the default prefix and so never create it.
         /// </summary>
         private string DbPathForCreate => AppEnvironment.SqliteCreateConStrPre + DbPath;
+
+        /// <summary>
+        /// An empty file counts as no database: that is what remains when the file was made but
+        /// the schema was never committed.
+        /// </summary>
+        private static bool HasDatabase(string path) {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
 
         /// <summary>
         /// Binds one named value to the command, so inserted values travel as parameters rather
@@ -83,21 +109,16 @@
         /// <param name="accountId"></param>
         /// <param name="bodyData"></param>
         internal static void SaveFile(string sessionId, string accountId, byte[] bodyData) {
-            // The formatted timestamp is both the row's time column and the body file's name
-            // prefix, which is what ties a database row to its saved body.
-            string timeStr = DateTime.Now.ToString(Core2.ResourceKeys.apew());
+            // A null or zero-length body still gets a database row but no file.
+            List<KeyValuePair<string, byte[]>> contents = new List<KeyValuePair<string, byte[]>>();
+            if (bodyData != null && bodyData.Length > 0)
+            {
+                contents.Add(new KeyValuePair<string, byte[]>(Core2.ResourceKeys.ajnk(), bodyData));
+            }
+
             // The action and ip columns get fixed resource values here; the caller supplies only
             // the session and account.
-            Instance.InsertRecord(Core2.ResourceKeys.apex(), sessionId, Core2.ResourceKeys.ahpr(), accountId, timeStr);
-
-            // A null or zero-length body still gets a database row but no file; a second save with
-            // the same timeStr and session replaces the earlier file.
-            if (bodyData != null && bodyData.Length > 0)
-            {
-                string fn = Path.Combine(SessionIdDatDir(sessionId), timeStr + Core2.ResourceKeys.ajnk());
-                File.WriteAllBytes(fn, bodyData);
-            }
-
+            Instance.SaveEntry(Core2.ResourceKeys.apex(), sessionId, Core2.ResourceKeys.ahpr(), accountId, contents);
         }
 
         /// <summary>
@@ -125,6 +146,17 @@
         }
 
         /// <summary>
+        /// True when the session already has a file of any kind under this timestamp. All kinds
+        /// are checked, because readers look each of them up by the timestamp alone.
+        /// </summary>
+        private bool HasStoredFile(string sessionId, string timeStr) {
+            string fileName = null;
+            return TryGetFilePath(sessionId, timeStr, Core2.ResourceKeys.ajnk(), ref fileName)
+                || TryGetFilePath(sessionId, timeStr, Core2.ResourceKeys.allz(), ref fileName)
+                || TryGetFilePath(sessionId, timeStr, Core2.ResourceKeys.apey(), ref fileName);
+        }
+
+        /// <summary>
         /// Returns the per-session folder under the base directory, creating it on first use so the
         /// file writes that follow have a target.
         /// </summary>
@@ -138,30 +170,124 @@
         }
 
         internal static void SaveTextLog(string action, string sessionId, string ipvalue, string accountId, string requestText, string logChangeDesc) {
-            string timeStr = DateTime.Now.ToString(Core2.ResourceKeys.apew());
-            // The row is written first, even when neither text is present.
-            Instance.InsertRecord(action, sessionId, ipvalue, accountId, timeStr);
-
-            // The session folder is created only when at least one text is non-empty; each text
-            // goes to its own UTF-8 file sharing the timestamp prefix.
-            if (!string.IsNullOrEmpty(requestText) || !string.IsNullOrEmpty(logChangeDesc))
-            {
-                string targetDir = SessionIdDatDir(sessionId);
-
-                if (!string.IsNullOrEmpty(logChangeDesc))
-                {
-                    File.WriteAllText(Path.Combine(targetDir, timeStr + Core2.ResourceKeys.allz()), logChangeDesc, System.Text.Encoding.UTF8);
-                }
-                if (!string.IsNullOrEmpty(requestText))
-                {
-                    File.WriteAllText(Path.Combine(targetDir, timeStr + Core2.ResourceKeys.apey()), requestText, System.Text.Encoding.UTF8);
+            // Each non-empty text goes to its own UTF-8 file sharing the timestamp prefix; when
+            // neither text is present only the row is saved.
+            List<KeyValuePair<string, byte[]>> contents = new List<KeyValuePair<string, byte[]>>();
+            if (!string.IsNullOrEmpty(logChangeDesc))
+            {
+                contents.Add(new KeyValuePair<string, byte[]>(Core2.ResourceKeys.allz(), EncodeText(logChangeDesc)));
+            }
+            if (!string.IsNullOrEmpty(requestText))
+            {
+                contents.Add(new KeyValuePair<string, byte[]>(Core2.ResourceKeys.apey(), EncodeText(requestText)));
+            }
+
+            Instance.SaveEntry(action, sessionId, ipvalue, accountId, contents);
+        }
+
+        /// <summary>
+        /// Encodes a text as UTF-8 with the byte order mark in front, the form in which text files
+        /// are stored here.
+        /// </summary>
+        private static byte[] EncodeText(string text) {
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+            byte[] content = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(content, 0);
+            body.CopyTo(content, preamble.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// Saves one request as a unit. Each item of contents is a file name suffix with the bytes
+        /// to store under it; the list may be empty.
+        /// </summary>
+        private void SaveEntry(string action, string sessionId, string ipvalue, string accountId, List<KeyValuePair<string, byte[]>> contents) {
+            // The timestamp is both the row's time column and the prefix of every file name, which
+            // is what ties a database row to its files.
+            string timeStr = ReserveTimeStr(sessionId);
+            List<string> written = new List<string>();
+            try
+            {
+                // The session folder is created only when there is something to put into it.
+                if (contents.Count > 0)
+                {
+                    string targetDir = SessionIdDatDir(sessionId);
+                    foreach (KeyValuePair<string, byte[]> content in contents)
+                    {
+                        string fn = Path.Combine(targetDir, timeStr + content.Key);
+                        // Noted before the write, so that a half-written file is removed too.
+                        written.Add(fn);
+                        File.WriteAllBytes(fn, content.Value);
+                    }
+                }
+
+                // The row comes last: whoever sees it can rely on its files being complete.
+                InsertRecord(action, sessionId, ipvalue, accountId, timeStr);
+            }
+            catch
+            {
+                RemoveFiles(written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a formatted timestamp that no other save of this process is using and that has
+        /// no files in the session folder yet. It may lie slightly ahead of the clock.
+        /// </summary>
+        private string ReserveTimeStr(string sessionId) {
+            string format = Core2.ResourceKeys.apew();
+            lock (instance)
+            {
+                // Continue from the last reservation while it is ahead of the clock; otherwise a
+                // third save within the same moment would get the first one's timestamp again.
+                DateTime time = DateTime.Now;
+                if (lastTime > time && lastTime - time < MaxClockLead)
+                {
+                    time = lastTime;
+                }
+
+                string timeStr = time.ToString(format);
+                string taken = lastTimeStr;
+                while (timeStr == taken || HasStoredFile(sessionId, timeStr))
+                {
+                    // Remembering the refused text avoids checking the disk again for steps that
+                    // are too small to change it.
+                    taken = timeStr;
+                    time = time.AddMilliseconds(1);
+                    timeStr = time.ToString(format);
+                }
+
+                lastTime = time;
+                lastTimeStr = timeStr;
+                return timeStr;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A file that cannot be deleted is left behind, so that
+        /// the caller gets the exception that made the save fail.
+        /// </summary>
+        private static void RemoveFiles(List<string> files) {
+            foreach (string fn in files)
+            {
+                try
+                {
+                    File.Delete(fn);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
 
         /// <summary>
         /// Shared by both save methods; timeStr comes from the caller so the row matches the file
-        /// names written afterwards.
+        /// names written before it.
         /// </summary>
         internal void InsertRecord(string action, string sessionId, string ipvalue, string accountId, string timeStr) {
             // Holding the lock keeps the existence check, schema creation and insert together, so
@@ -169,10 +295,11 @@
             lock (instance)
             {
                 // 如果没创建就创建
-                if (!File.Exists(DbPath))
-                {
-                    // Runs only while the file is missing; the create prefix makes the file and
-                    // the schema statement fills it.
+                if (!HasDatabase(DbPath))
+                {
+                    // Runs only while the file is missing or empty; the create prefix makes the
+                    // file and the schema statement fills it. A creation that failed earlier is
+                    // therefore tried again here.
                     CreateSqliteDb();
                 }
 
@@ -233,7 +360,7 @@
         internal DataRow GetRecordRow(int dbid) {
             // Returns null when the database has never been written, without creating it.
             string db = DbPath;
-            if (!File.Exists(db))
+            if (!HasDatabase(db))
             {
                 return null;
             }
@@ -267,7 +394,7 @@
         /// </summary>
         internal bool TryGetRecords(int pageSize, out DataTable dt) {
             string db = DbPath;
-            if (!File.Exists(db))
+            if (!HasDatabase(db))
             {
                 dt = null;
                 return false;
@@ -306,7 +433,7 @@
             Dictionary<string, Dictionary<string, string>> keyValueMaps = new Dictionary<string, Dictionary<string, string>>();
 
             string pathFile = DbPath;
-            if (!File.Exists(pathFile))
+            if (!HasDatabase(pathFile))
             {
                 return keyValueMaps;
             }
